Launching the application leaves the user with nothing on screen for longer than it needs to. The work of preparing the feature modules is tied to the work of getting the splash screen up, and every launch compiles the same startup code from scratch, one method after another. Please shorten the wait for the splash screen, and make repeat launches on multi-core machines quicker. A small per-user cache in the local application data folder is fine, but failing to write it must never stop the program from starting. Modules, their order and command-line handling must stay as they are.

The hot path of this class is startup itself: Main runs once per launch, and all of it up to the StartMain call is time the user spends waiting. What counts most is how much happens before AppStart.ShowSplashScreen(ai) puts something on screen. After that call there is visible feedback; before it there is none.

Read from top to bottom, Main already looks right. It shows the splash screen first, and only then creates the modules, starting with BatFileModule smo, and adds them to ai.ModuleList. The trouble is that the runtime does not work statement by statement. It compiles a whole method before running its first instruction, and to do so it has to resolve the types the method uses for its locals and constructor calls. BatFileModule and the other module types sit in the same body as the splash call, so they are resolved, and whatever assembly holds them is loaded, before even EnableVisualStyles executes. The source order promises a splash screen first, and the compilation unit quietly undoes part of that.

The remedy is to give module creation its own method. Main then refers only to AddModules(ai), whose signature mentions nothing but AppInfo, a type Main needs anyway. The module types are first met when AddModules is compiled, which happens when it is called, after ShowSplashScreen has returned. How much this saves depends on how heavy the module assemblies are. They are probably separate from the shell, judging by how the modules are registered, but that still has to be checked; if they share an assembly that is already loaded, the gain is only the type resolution.

A plain extracted method would usually be enough, but the just-in-time compiler may inline a method into its caller, and that would put the module types straight back into Main. So AddModules carries MethodImplOptions.NoInlining, and its comment says why. Without that explanation the attribute looks like decoration, and someone tidying up could remove it or fold the method back into Main.

The second cost is compilation itself. Today a second launch learns nothing from the first: the same startup methods are compiled again, on demand, on the thread that needs them. The runtime has a facility for this in System.Runtime.ProfileOptimization. It records which methods get compiled during startup and on later launches compiles them in the background on another core. It takes two calls, SetProfileRoot and StartProfile, and it belongs at the very top of Main, before the visual style calls, so that the recording covers as much as possible.

I consider creating the modules on a background thread while the splash screen is up, and decide against it. Main is an STA entry point in a WinForms program, and module constructors may well touch controls or other thread-bound objects. Moving them to another thread would trade a modest saving for a class of bugs that is hard to reproduce. Profile-guided compilation parallelises only the compiler's work, so my code still runs on the same thread in the same order.

The profile needs a folder. Application.LocalUserAppDataPath suits it: it is per user, it is writable without elevation, WinForms creates it when it is missing, and its path includes the product version, so a new version normally starts with a fresh profile instead of replaying a stale one. It also spares me from spelling out a folder name here. The visible side effect is that directory plus one small file named Startup.profile inside it.

Obtaining that path can fail, for example with a read-only or redirected user profile, and Main has no such failure point today. An optimisation must not become a reason for the program not to start, so StartJitProfile catches any exception and carries on. I am normally wary of a broad catch, but the body holds only the two profile calls, nothing after it depends on their result, and the fallback is exactly today's behaviour. A missing or unreadable profile file needs no handling, because the runtime ignores it, and on a single-core machine the calls have no effect.

Take a launch with the single argument demo.cmdproj. Under the present lines, Main resolves BatFileModule before the splash screen, then fills the list with smo, clm and crm, then calls StartMain with that one argument, and the next launch repeats all of it at the same cost. Under the new lines, the splash screen comes up before BatFileModule is resolved, the list still holds smo, clm, crm in that order, and StartMain receives the same array. The first launch records a profile, so it gains only from the split; the second can also use the recording.

If the local data folder cannot be created, the same launch goes through the catch block and then continues with EnableVisualStyles as it does now. Neither profile call creates a window, so the rule that SetCompatibleTextRenderingDefault must come before any window still holds.

For a test, the useful things to pin down are the module order in ai.ModuleList, that the arguments reach StartMain untouched, and that startup survives an unwritable local data folder. The performance claim is better checked by hand: an assembly load trace should show the module assembly arriving after the splash call, and timing should compare a second launch with a second launch, since the first one after installation only records.

@@ -4,6 +4,10 @@
  * AppStart.StartMain. The modules are created here by hand, with LoadModules set to false. They
  * are added to ai.ModuleList after the splash screen is shown but before StartMain, so the list is
  * complete when the shell starts.
+ *
+ * Startup time is what matters in this file. Main names no module type itself, because the runtime
+ * resolves the types a method uses when it compiles that method, which for Main is before the
+ * splash screen. A JIT profile, kept per user, speeds up every launch after the first.
  */
 using Cymevio.App.Shell;
 
@@ -20,6 +24,8 @@
 
 
 using System;
+using System.Runtime;
+using System.Runtime.CompilerServices;
 
 using System.Windows.Forms;
 
@@ -42,6 +48,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+
+            // Comes first so that the profile covers as much of the startup as possible.
+            StartJitProfile();
 
             // Both calls must run before any window is created; WinForms throws if
             // SetCompatibleTextRenderingDefault is called after that.
@@ -72,6 +81,23 @@
            // The splash screen gets the same AppInfo object that is later passed to StartMain.
            AppStart.ShowSplashScreen(ai);
 
+            // The module types are first needed in here, after the splash screen is up.
+            AddModules(ai);
+
+            // Command-line args are passed through unchanged.
+            AppStart.StartMain(ai, args);
+
+        }
+
+        /// <summary>
+        /// Creates the modules and adds them to ai.ModuleList. This must stay a separate method that
+        /// is not inlined: as part of Main it would make the runtime resolve the module types, and
+        /// load the assemblies they live in, before the splash screen is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddModules(AppInfo ai)
+        {
+
 
             BatFileModule smo = new BatFileModule()
             {
@@ -94,9 +120,27 @@
             ai.ModuleList.Add(clm);
             ai.ModuleList.Add(crm);
 
+        }
 
-            // Command-line args are passed through unchanged.
-            AppStart.StartMain(ai, args);
+        /// <summary>
+        /// Records which methods are compiled during startup. On later launches the runtime uses the
+        /// recording to compile them in the background on another core. The profile is stored in the
+        /// user's local application data folder, whose path includes the product version.
+        /// </summary>
+        static void StartJitProfile()
+        {
+
+            try
+            {
+                // LocalUserAppDataPath creates the folder if it does not exist yet.
+                ProfileOptimization.SetProfileRoot(Application.LocalUserAppDataPath);
+                ProfileOptimization.StartProfile("Startup.profile");
+            }
+            catch (Exception)
+            {
+                // The profile only saves time. Without a usable folder the application starts
+                // normally and compiles its methods on demand.
+            }
 
         }
     }
